A Facebook login request can end without anyone hearing the outcome. If the SDK finishes initializing with a session already open, the waiting login is dropped. If a retry of the last successful login is made while already logged in, or while Turbo cannot link providers, its check lingers and fires on some later, unrelated login. Closing the connect error dialog can also deafen a login already under way.

Every accepted login should run to its outcome, including one satisfied by an open session. Every retry should be answered once: immediately when already logged in, and with the connect error dialog when refused while logged out.

The login bookkeeping rests on two stored callbacks and a pair of helpers that attach and detach the transition listener. Each is handled separately, so there is no single place that says whether a login is waiting for an answer. I read through the ways a request can leave Login, and several of them leave a callback behind or lose the request.

The first is the parked login. When the machine is in FacebookInitializingState, InternalLogin stores Login itself in facebookInitCompleteAction. On leaving that state the handler detaches the listener and invokes it. The handler's own comment says this happens whatever the target state is, but Login returns early from any state other than none, initializing or logged out. If initialization lands in FacebookLoggedInState, the replay returns at the first guard, nothing listens any more, and the user's request simply disappears.

The second is in AttemptLastSuccessfulLogin. It calls Login and only afterwards assigns facebookLoginCompleteAction. Login returns nothing, so the method cannot tell whether the request was accepted. If the machine is already logged in, or Turbo is logged in but not ready to associate a provider, no transition follows and the check stays in the field. The late assignment also means that a login finishing inside the Login call would miss its check entirely.

Take a record with id "100" and a Turbo account that is logged in but not ready to link. Under the present lines Login returns at the readiness guard, the check for "100" is stored, and the user sees nothing. Later the user logs in to Facebook normally as "200". OnFacebookLoginComplete finds the old check, compares "200" with "100" and opens the mismatch dialog for a login that has nothing to do with the record. Under the new lines the first call is refused, the check runs straight away, finds the machine not logged in and shows the FB_CONNECT dialog. The field is then empty when "200" arrives.

A second example is the same record when the machine is already logged in as "100". Today Login returns at its first guard and the check waits for a login that has already happened. In the new form AttemptLastSuccessfulLogin sees the logged-in state and runs the check at once, which leads to turboAuthProvider.Login(TurboLoginType.FACEBOOK, false), the same call the check makes after a fresh login.

The approach I settle on is one flag, loginPending, which is true from acceptance until the outcome or a refusal. The listener follows the flag in SetLoginPending, so it is attached once when the flag rises and detached once when it falls. That replaces the scattered AddListeners and RemoveListeners calls, where correctness depends on each path remembering its half. It also makes facebookInitCompleteAction unnecessary, because a parked login is just a pending one whose machine is still initializing.

I considered making Login return a bool so that AttemptLastSuccessfulLogin could decide whether to store its check. That would cover an immediate refusal, but not a request that is parked first and refused or satisfied later. It would also touch a public method that callers reach through IFacebookAuthProvider, since the provider is bound to that interface as a cross-context singleton. Keeping both public signatures as they are is the safer route.

On leaving the initializing state the handler asks again whether Facebook can be linked, because the answer may have changed during the wait. The present replay does this by going through Login a second time, so I keep that property. If linking is allowed, ContinueLogin looks at where the machine stands. Logged in goes directly to OnFacebookLoginComplete, logged out changes to FacebookLoggingInState, and anything else stays pending until a later transition.

Treating an already open session as a completed login means it gets everything a fresh login gets, which according to the comment on OnFacebookLoginComplete includes storing the token and fetching the name. That relies on the blackboard carrying the token when the logged-in state is entered from initialization. It probably does, since the same state is entered either way, but FacebookInitializingState and FacebookLoggedInState should be checked for it.

A refusal does not go through OnFacebookLoginComplete. That method falls back to a device login when there is no logged-in account, while a refusal only happens when turboAuthProvider.IsLoggedIn() is true, so no fallback is called for. RefuseLogin therefore just clears the flag and runs any waiting check. A plain Login that is refused has no check and stays as silent as it is now. A plain Login while already logged in is also still ignored, which leaves one limit: a session found at initialization but refused for linking is not picked up by a later plain Login.

Requests that overlap need care. If a login is pending, a second Login returns without touching it, so a readiness problem at that moment cannot cancel the one already accepted. A retry made in the meantime stores its check first and then joins the pending login, which keeps today's rule that the latest check wins. The completion action is also taken out of its field before it is invoked. At present the field is cleared after the call, so a retry started from inside the check would have its own new check wiped.

OnFacebookConnectErrorClose detaches the listener today. By the time the dialog is shown after a finished login the listener is already gone, so the only thing that call can affect is a login started while the dialog is open, and that login then never reports back. I drop it and correct the comment. Cancel still calls LoginFail.

Init creates a new machine, so a pending flag belonging to an earlier one would block every later login. I reset the flag before the field is replaced, which detaches the listener from the old machine, and discard any waiting check. On the first Init the flag is already false, so SetLoginPending returns before it touches the machine.

Tests should drive a fake state machine and Turbo provider. They should pin that initialization ending in logged in completes the waiting login once, and that ending in logged out still enters FacebookLoggingInState. They should pin that a retry while logged in is checked immediately, that a refused retry shows FB_CONNECT once and leaves nothing for the next login, and that readiness lost during initialization counts as a refusal. One more should close the error dialog during a new login and confirm that its outcome still arrives.

@@ -2,9 +2,10 @@
  * Wraps the Facebook SDK login in a state machine with initializing, logged-out, logging-in and
  * logged-in states, and links the resulting Facebook identity to the Turbo account. Init only
  * builds the machine, and the first Login starts it. While the machine is still initializing, the
- * login request is parked and replayed once it leaves that state. Transition listeners are added
- * for each login and removed when the matching transition arrives, and a one-shot completion
- * action lets AttemptLastSuccessfulLogin check the outcome before the token is linked.
+ * login request stays pending and continues once it leaves that state; a session that is already
+ * open by then completes the login. The transition listener is attached exactly while a login is
+ * pending, and a one-shot completion action lets AttemptLastSuccessfulLogin check the outcome
+ * before the token is linked.
  */
 using Facebook.Unity;
 using System;
@@ -36,14 +37,23 @@
     IStateMachine<FacebookAuthBlackboard> facebookAuthStateMachine;
 
     /// <summary>
-    /// One-shot callbacks: the first runs when the machine leaves the initializing state, the
-    /// second when a login ends in logged in or logged out. Each is cleared after it runs.
-    /// </summary>
-    Action facebookInitCompleteAction;
+    /// True from the moment a login is accepted until it ends in logged in or logged out, or is
+    /// refused after the wait for initialization. Changed only through SetLoginPending.
+    /// </summary>
+    bool loginPending;
+
+    /// <summary>
+    /// One-shot callback that runs when a login ends or is refused. It is cleared just before it
+    /// runs, so it never carries over to a later login.
+    /// </summary>
     Action facebookLoginCompleteAction;
 
     public void Init()
     {
+        // A login pending on a previous machine can no longer end, so it must not block new ones.
+        SetLoginPending(false);
+        facebookLoginCompleteAction = null;
+
         facebookAuthStateMachine = new GameStateMachine<FacebookAuthBlackboard>();
         injectionBinder.injector.Inject(facebookAuthStateMachine);
 
@@ -84,14 +94,27 @@
         return facebookAuthStateMachine.currentState is FacebookLoggedOutState;
     }
 
-    void AddListeners()
-    {
-        facebookAuthStateMachine.stateTransitionCompleteSignal.AddListener(OnFacebookAuthStateTransition);
-    }
-
-    void RemoveListeners()
-    {
-        facebookAuthStateMachine.stateTransitionCompleteSignal.RemoveListener(OnFacebookAuthStateTransition);
+    /// <summary>
+    /// The transition listener follows the pending flag, so it is attached once per login and
+    /// transitions outside a login, such as the one made by a logout, are not seen.
+    /// </summary>
+    void SetLoginPending(bool pending)
+    {
+        if (loginPending == pending)
+        {
+            return;
+        }
+
+        loginPending = pending;
+
+        if (pending)
+        {
+            facebookAuthStateMachine.stateTransitionCompleteSignal.AddListener(OnFacebookAuthStateTransition);
+        }
+        else
+        {
+            facebookAuthStateMachine.stateTransitionCompleteSignal.RemoveListener(OnFacebookAuthStateTransition);
+        }
     }
 
     /// <summary>
@@ -132,119 +155,174 @@
     }
 
     /// <summary>
-    /// Accepted only from no state, initializing or logged out, so a login already in progress or
-    /// finished is not restarted. When the Turbo account is logged in, the request also needs the
-    /// Turbo provider to be ready to link a new provider.
+    /// Ignored while a login is pending or finished, so neither is restarted. When the Turbo
+    /// account is logged in, the request also needs the Turbo provider to be ready to link a new
+    /// provider, and is refused otherwise.
     /// </summary>
     public void Login()
     {
-        if ((facebookAuthStateMachine.currentState != null) &&
-            (facebookAuthStateMachine.currentState is FacebookInitializingState == false) &&
-            (facebookAuthStateMachine.currentState is FacebookLoggedOutState == false))
-        {
-            return;
-        }
-
-        if(turboAuthProvider.IsLoggedIn())
-        {
-            if(!turboAuthProvider.AssociateAuthProviderReady())
+        if (loginPending || IsLoggedIn())
+        {
+            return;
+        }
+
+        if (CanLinkFacebook() == false)
+        {
+            RefuseLogin();
+            return;
+        }
+
+        InternalLogin();
+    }
+
+    void InternalLogin()
+    {
+        if(facebookAuthStateMachine.isRunning == false)
+        {
+            facebookAuthStateMachine.Start();
+        }
+
+        // Pending before any state change, so the transition to logged in or logged out is seen.
+        SetLoginPending(true);
+
+        // While the SDK is still initializing, the login only stays pending;
+        // OnFacebookAuthStateTransition continues it on leaving that state.
+        if (facebookAuthStateMachine.currentState is FacebookInitializingState)
+        {
+            return;
+        }
+
+        ContinueLogin();
+    }
+
+    /// <summary>
+    /// Without a logged-in Turbo account there is nothing to link to yet, so only a logged-in one
+    /// has to be ready for a new provider.
+    /// </summary>
+    bool CanLinkFacebook()
+    {
+        return turboAuthProvider.IsLoggedIn() == false || turboAuthProvider.AssociateAuthProviderReady();
+    }
+
+    /// <summary>
+    /// Ends a login that may not go ahead. A waiting completion action still gets its answer, but
+    /// no device login follows, as a refusal only happens with a logged-in Turbo account.
+    /// </summary>
+    void RefuseLogin()
+    {
+        SetLoginPending(false);
+        RunLoginCompleteAction();
+    }
+
+    /// <summary>
+    /// Takes a pending login on from the state the machine is in once the SDK is initialized. A
+    /// session that is already open counts as a completed login.
+    /// </summary>
+    void ContinueLogin()
+    {
+        if (IsLoggedIn())
+        {
+            OnFacebookLoginComplete(true);
+            return;
+        }
+
+        // From any state but logged out the login stays pending until a later transition.
+        if (IsLoggedOut() == false)
+        {
+            return;
+        }
+
+        Logger.Log("Facebook Login", GameLoggerLevel.AUTHENTICATION);
+
+        facebookAuthStateMachine.ChangeState<FacebookLoggingInState>();
+    }
+
+    /// <summary>
+    /// The outcome check is stored as the completion action before Login is called, so it is in
+    /// place however soon the login ends or is refused. During a pending login it joins that one,
+    /// and when Facebook is already logged in it runs at once, as no transition would follow.
+    /// </summary>
+    public void AttemptLastSuccessfulLogin(LoginRecordVO currentLoginRecord)
+    {
+        facebookLoginCompleteAction = () => CheckLoginRecord(currentLoginRecord);
+
+        if (IsLoggedIn())
+        {
+            RunLoginCompleteAction();
+            return;
+        }
+
+        Login();
+    }
+
+    /// <summary>
+    /// The action is cleared before it is invoked, so a new attempt started from inside it keeps
+    /// its own action.
+    /// </summary>
+    void RunLoginCompleteAction()
+    {
+        Action completeAction = facebookLoginCompleteAction;
+        facebookLoginCompleteAction = null;
+
+        if (completeAction != null)
+        {
+            completeAction.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Continues with a Turbo Facebook login only if the SDK's current user id equals the record's
+    /// id. A different user opens the mismatch dialog, and any state other than logged in shows
+    /// the FB_CONNECT dialog.
+    /// </summary>
+    void CheckLoginRecord(LoginRecordVO loginRecord)
+    {
+        if (IsLoggedIn() == false)
+        {
+            authService.ShowErrorDialog(NativePopupType.FB_CONNECT, OnFacebookConnectErrorClose);
+            return;
+        }
+
+        if (AccessToken.CurrentAccessToken.UserId == loginRecord.id)
+        {
+            turboAuthProvider.Login(TurboLoginType.FACEBOOK, false);
+        }
+        else
+        {
+            authService.ShowFacebookUsersDontMatch();
+        }
+    }
+
+    void OnFacebookAuthStateTransition(StateTransitionData data)
+    {
+        // Transitions that lack either end carry nothing to react to.
+        if (data.fromState == null || data.toState == null)
+        {
+            return;
+        }
+
+        Logger.Log("Facebook State: To: " + data.toState.id + " From: " + data.fromState.id, GameLoggerLevel.AUTHENTICATION);
+
+        // Leaving the initializing state counts as init finished whatever the target state is. The
+        // Turbo provider is asked again, as its readiness may have changed during the wait.
+        if (data.fromState is FacebookInitializingState)
+        {
+            if (CanLinkFacebook())
             {
-                return;
-            }
-        }
-
-        InternalLogin();
-    }
-
-    void InternalLogin()
-    {
-        if(facebookAuthStateMachine.isRunning == false)
-        {
-            facebookAuthStateMachine.Start();
-        }
-
-        // While the SDK is still initializing, Login is stored to be called again on leaving that
-        // state; that second call passes the guards above and reaches the logging-in change.
-        if (facebookAuthStateMachine.currentState is FacebookInitializingState)
-        {
-            facebookInitCompleteAction = Login;
-            AddListeners();
-            return;
-        }
-
-        if (facebookAuthStateMachine.currentState is FacebookLoggedOutState == false)
-        {
-            return;
-        }
-
-        // The listener is added before the state change so the transition to logged in or logged
-        // out is seen.
-        AddListeners();
-
-        Logger.Log("Facebook Login", GameLoggerLevel.AUTHENTICATION);
-
-        facebookAuthStateMachine.ChangeState<FacebookLoggingInState>();
-    }
-
-    /// <summary>
-    /// The outcome check is stored as the completion action after Login returns, and
-    /// OnFacebookLoginComplete runs it. It continues with a Turbo Facebook login only if the SDK's
-    /// current user id equals the record's id. A different user opens the mismatch dialog, and any
-    /// outcome other than logged in shows the FB_CONNECT dialog.
-    /// </summary>
-    public void AttemptLastSuccessfulLogin(LoginRecordVO currentLoginRecord)
-    {
-        Action runnable = () =>
-        {
-            if (facebookAuthStateMachine.currentState is FacebookLoggedInState)
-            {
-                if (AccessToken.CurrentAccessToken.UserId == currentLoginRecord.id)
-                {
-                    turboAuthProvider.Login(TurboLoginType.FACEBOOK, false);
-                }
-                else
-                {
-                    authService.ShowFacebookUsersDontMatch();
-                }
+                ContinueLogin();
             }
             else
             {
-                authService.ShowErrorDialog(NativePopupType.FB_CONNECT, OnFacebookConnectErrorClose);
+                RefuseLogin();
             }
-        };
-
-        Login();
-        facebookLoginCompleteAction = runnable;
-    }
-
-    void OnFacebookAuthStateTransition(StateTransitionData data)
-    {
-        // Transitions that lack either end carry nothing to react to.
-        if (data.fromState == null || data.toState == null)
-        {
-            return;
-        }
-
-        Logger.Log("Facebook State: To: " + data.toState.id + " From: " + data.fromState.id, GameLoggerLevel.AUTHENTICATION);
-
-        // Leaving the initializing state counts as init finished whatever the target state is, and
-        // it runs the parked login once.
-        if (data.fromState is FacebookInitializingState)
-        {
-            RemoveListeners();
-            if(facebookInitCompleteAction != null)
-            {
-                facebookInitCompleteAction.Invoke();
-            }
-            facebookInitCompleteAction = null;
         }
         else if (data.toState is FacebookLoggedInState)
         {
-            OnFacebookLoginComplete(true, data);
+            OnFacebookLoginComplete(true);
         }
         else if (data.toState is FacebookLoggedOutState)
         {
-            OnFacebookLoginComplete(false, data);
+            OnFacebookLoginComplete(false);
         }
     }
 
@@ -253,17 +331,13 @@
     /// the token is stored and the user's name fetched; on failure with no logged-in account the
     /// app falls back to a device login.
     /// </summary>
-    void OnFacebookLoginComplete(bool loggedIn, StateTransitionData data)
-    {
-        RemoveListeners();
+    void OnFacebookLoginComplete(bool loggedIn)
+    {
+        SetLoginPending(false);
 
         Logger.Log("Facebook Login Complete: Logged In: " + loggedIn, GameLoggerLevel.AUTHENTICATION);
 
-        if (facebookLoginCompleteAction != null)
-        {
-            facebookLoginCompleteAction.Invoke();
-        }
-        facebookLoginCompleteAction = null;
+        RunLoginCompleteAction();
 
         if (loggedIn)
         {
@@ -310,13 +384,11 @@
     }
 
     /// <summary>
-    /// Cancel reports the failure to the auth service; the other button does nothing here beyond
-    /// detaching the listener.
+    /// Cancel reports the failure to the auth service; the other button does nothing here. A login
+    /// started while the dialog was open stays pending either way.
     /// </summary>
     void OnFacebookConnectErrorClose(NativeDialogResult result)
     {
-        RemoveListeners();
-
         if (result == NativeDialogResult.CANCEL)
         {
             authService.LoginFail();
